The bowl row for the writing step only works for characters of up to 21 strokes. At 22 or more, setting up the row fails with an index error, so those characters cannot be played. The row should serve any higher stroke count too, still seven items to a bowl, staying within the space the widest layout covers and taking no longer to pop in than three bowls do now. Asking for the current bowl or its food point once every bowl is full should also give the last bowl rather than fail. Rows of one to three bowls must look and time as they do today.

InitBowls turns a stroke count into a number of bowls by ceiling division with bowlContainCount, which is 7, and then uses that number to pick a layout: pointParents[bowls.Length-1]. Initialize makes pointParents with exactly three entries, so the only bowl counts that work are one, two and three. The old comment says as much, giving 1 to 21 strokes as the valid range, but nothing handles a character outside it. The limit comes from how many layouts the scene has, not from anything the game wants.

Take 25 strokes. 25 / 7 is 3 with a remainder of 4, so the array gets four slots and the next lookup is pointParents[3], one past the end. That throws an IndexOutOfRangeException. By then the running count has been reset, ClearBowls has been called and bowls holds four empty slots, so the row is left half built. The fishing widget passes its total stroke count straight into InitBowls, and Chinese characters with more than 21 strokes do exist, so this is an ordinary input rather than a misuse.

There are two obvious ways to fit more strokes. One is to stay at three bowls and let each hold more, say nine, eight and eight for 25. The other is to keep seven per bowl and build more bowls. I prefer the second. The figure seven probably matches the number of places a bowl has for its food, and that would have to be confirmed in the bowl class before raising it. More bowls leave every bowl with the load it already carries.

A third route is to author further layouts in the scene for four and five bowls. That needs asset work, and it only moves the limit: with five layouts the failure would return at 36 strokes. Initialize also takes its layouts from fixed child positions 1, 2 and 3 of the transform, so extra layouts would have to fit into that child order. Working out positions from the widest layout avoids both problems.

So the layout choice becomes the smaller of the bowl count and the number of layouts, minus one. For one to three bowls that is the same entry as now. For four or more it is always pointParents[2], the three-bowl layout. For zero strokes the index is still -1 and the call still fails as it does today; I am not giving an empty character a meaning here.

For the positions, up to three bowls keep the existing rule that bowl i sits at child i. Beyond that I treat the three points of the widest layout as a path and spread the bowls evenly along it, with the first bowl on the first point and the last bowl on the last. I interpolate between neighbouring points instead of drawing one straight line from end to end, because the points may be arranged in a slight curve or be unevenly spaced, and the longer row should follow the same shape.

With 25 strokes the four bowls land at 0, 2/3, 4/3 and 2, measured in layout points. If the three points were at x = -3, 0 and 3, the bowls would stand at -3, -1, 1 and 3. With 30 strokes there are five bowls at 0, 0.5, 1, 1.5 and 2, which gives -3, -1.5, 0, 1.5 and 3. The last bowl needs care: its distance is exactly 2, and a plain floor would ask for a segment starting at the third point, with no fourth point to end at. Capping the segment start at the second point makes the last bowl the full end of the last segment instead.

The number of points to use is the length of pointParents, not the child count of the layout. The array is arranged so that entry n-1 serves n bowls, so the widest layout must already supply three children for a three-bowl row. Using only those three means the longer rows demand nothing new of the scene, and any extra child under that layout, should one exist, cannot stretch the row.

The cost of this choice is crowding. Four bowls in the space of three have two thirds of the usual gap, and five have half. Whether neighbours overlap depends on the size of the bowl art, which has to be looked at in the scene. I do not shrink the bowls to compensate: the fishing widget multiplies its item scales by BowlScale, which comes from the template, so bowls at another size would no longer match the items dropped into them, and the pop-in animation probably has its own idea of the final scale.

The pop-in timing needs attention as well. ShowBowls starts bowl i after i * 0.15 seconds, so the third begins at 0.3 s. Left alone, a fifth bowl would begin at 0.6 s, and whatever follows the appearance of the row may be timed for the short case. I keep 0.15 s as the normal step and limit the wait of the last bowl to 0.3 s, so the step is the smaller of 0.15 and 0.3 divided by the number of gaps. Two and three bowls still get 0.15; four get 0.1, starting at 0, 0.1, 0.2 and 0.3 s. A single bowl starts at once in any case.

The other stroke-dependent failure is at the end of the row. GetBowl and GetBowlPoint index with _totalCount / bowlContainCount. After all 15 items of a 15-stroke character, that is 15 / 7 = 2, the third and last bowl, and the call works. After all 14 items of a 14-stroke character it is 14 / 7 = 2 in a row of two bowls, and the call throws. Whether asking for the current bowl is safe after the last item therefore depends on the stroke count being a multiple of seven, which no caller should have to know. Holding the index at the last bowl gives both characters the same answer.

I apply that hold only to the two lookups. AddFood keeps its plain division, because an item beyond the capacity of the row is a real mistake, and quietly piling it into the last bowl would hide it. The fish item asks for a bowl and later adds its clone, and for every item up to the stroke count both still resolve to the same bowl. What GetFoodPoint gives for a bowl that already holds seven items is up to the bowl class and still has to be checked; this side only makes sure that the last bowl is the one asked.

Several comments would become false and have to move with the behaviour. The file header describes the layouts as chosen by the bowl count, the note in Initialize ties each layout to exactly one count, and the summary of _totalCount says the division alone gives the current bowl. The ceiling-division explanation belongs with the calculation, minus its claim that the result must be at most 3.

Tests should pin the boundary on both sides: 21 strokes give three bowls on the three authored points, and 22 give four with the first and last on the outer points. For 25 and 30 strokes the positions should match the fractions above. Delays should be 0, 0.15 and 0.3 for three bowls and end at 0.3 for four and five. Finally, after 14 items in a 14-stroke row GetBowl should return the second bowl, while a fifteenth AddFood should still throw.

@@ -1,10 +1,13 @@
 /*
  * Builds and tracks the row of bowls that receive fished items, with one bowl for each
  * bowlContainCount strokes. InitBowls clones the hidden template bowl for each needed bowl and
- * places the clones at the children of a layout chosen by the bowl count. ShowBowls then pops them
- * in one after another. A shared running count, _totalCount, selects the current bowl in GetBowl,
- * GetBowlPoint and AddFood, so items fill bowl 0 first, then bowl 1, and so on. AddFood is the
- * only method that advances that count.
+ * places the clones at the children of a layout chosen by the bowl count. When there are more bowls
+ * than the widest layout has points for, the bowls are spread evenly along the points of that
+ * layout, so a longer row is denser but not wider. ShowBowls then pops them in one after another,
+ * and a longer row takes no more time for it than a row of three.
+ * A shared running count, _totalCount, selects the current bowl in GetBowl, GetBowlPoint and
+ * AddFood, so items fill bowl 0 first, then bowl 1, and so on. AddFood is the only method that
+ * advances that count. Once every bowl is full, GetBowl and GetBowlPoint stay on the last bowl.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,16 +29,30 @@
         /// </summary>
         public int bowlContainCount = 7;
 
+        /// <summary>
+        /// Seconds between the pop-ins of two neighbouring bowls, unless MaxShowDelay asks for less.
+        /// </summary>
+        private const float ShowInterval = 0.15f;
+
+        /// <summary>
+        /// Longest wait in seconds before the last bowl of a row starts to pop in.
+        /// </summary>
+        private const float MaxShowDelay = 0.3f;
+
         #region all
 
         /// <summary>
         /// Items added since the last InitBowls; divided by bowlContainCount it gives the index of
-        /// the current bowl.
+        /// the current bowl, or one past the last bowl when the whole row is full.
         /// </summary>
         private int _totalCount;
 
         #endregion
 
+        /// <summary>
+        /// Layouts by bowl count: entry n-1 holds the points for n bowls. The last entry is the
+        /// widest layout and also serves every longer row.
+        /// </summary>
         public Transform[] pointParents;
         
         public float BowlScale
@@ -66,7 +83,7 @@
             base.Initialize();
 
             // Children 1, 2 and 3 of this transform become the layouts; pointParents[n-1] is used
-            // when n bowls are built.
+            // when n bowls are built, and pointParents[2] also when there are more than three.
             pointParents = new Transform[3];
 
             for ( var i = 0; i < pointParents.Length; i++ )
@@ -85,21 +102,15 @@
         {
             _totalCount = 0;
             ClearBowls();
-            // Ceiling division: 15 strokes at 7 per bowl gives 2 + 1 = 3 bowls, while 14 gives
-            // exactly 2. The result must be 1 to 3, that is 1 to 21 strokes, because it indexes
-            // pointParents below.
-            bowls = new BowlForWrite[strokeCount / bowlContainCount + (strokeCount % bowlContainCount == 0 ? 0 : 1)];
-            Vector3 bowlPos  = Vector3.zero;
-            var lastPointParent = pointParents[bowls.Length-1];
+            bowls = new BowlForWrite[GetBowlCount( strokeCount )];
+            var layout = GetLayout( bowls.Length );
             for ( var i = 0; i < bowls.Length; i++ )
             {
                 var bowlTrans = Object.Instantiate( OriBowl, transform ).transform;
                 var bowl      = this.AddWidget<BowlForWrite>( bowlTrans );
                 bowl.gameObject.SetActive( true );
 
-                // Bowl i sits at child i of the chosen layout, so that layout needs at least as
-                // many children as there are bowls.
-                bowlPos = lastPointParent.GetChild( i ).position;
+                var bowlPos = GetBowlPosition( layout, i, bowls.Length );
                 
                 bowl.SetPos( bowlPos );
                 bowl.InitBowl();
@@ -122,14 +133,73 @@
 
         #endregion
 
+        #region 碗的排布
+
+        /// <summary>
+        /// Bowls needed for strokeCount items. Ceiling division: 15 strokes at 7 per bowl gives
+        /// 2 + 1 = 3 bowls, while 14 gives exactly 2.
+        /// </summary>
+        private int GetBowlCount( int strokeCount )
+        {
+            return strokeCount / bowlContainCount + ( strokeCount % bowlContainCount == 0 ? 0 : 1 );
+        }
+
+        /// <summary>
+        /// The layout made for bowlCount bowls, or the widest one when there is none that large.
+        /// </summary>
+        private Transform GetLayout( int bowlCount )
+        {
+            return pointParents[Mathf.Min( bowlCount, pointParents.Length ) - 1];
+        }
+
+        /// <summary>
+        /// World position of one bowl in a row of bowlCount bowls.
+        /// </summary>
+        private Vector3 GetBowlPosition( Transform layout, int bowlIndex, int bowlCount )
+        {
+            // The widest layout has one point for each of its bowls, as many as there are layouts.
+            var pointCount = pointParents.Length;
+
+            if ( bowlCount <= pointCount )
+            {
+                // Bowl i sits at child i of the layout, so that layout needs at least as many
+                // children as there are bowls.
+                return layout.GetChild( bowlIndex ).position;
+            }
+
+            // Distance along the row, counted in layout points. Four bowls on three points stand
+            // at 0, 2/3, 4/3 and 2, so the outer bowls keep the outer points.
+            var along = bowlIndex * ( pointCount - 1f ) / ( bowlCount - 1 );
+
+            // The last bowl is the end of the last segment, not the start of another one.
+            var start = Mathf.Min( Mathf.FloorToInt( along ), pointCount - 2 );
+            var from  = layout.GetChild( start ).position;
+            var to    = layout.GetChild( start + 1 ).position;
+            return Vector3.Lerp( from, to, along - start );
+        }
+
+        /// <summary>
+        /// Index of the bowl in use; stays on the last bowl once every bowl is full.
+        /// </summary>
+        private int GetCurrentBowlIndex()
+        {
+            return Mathf.Min( _totalCount / bowlContainCount, bowls.Length - 1 );
+        }
+
+        #endregion
+
         #region 其他方法
 
         public void ShowBowls()
         {
+            // Up to three bowls use the full 0.15 s step. Longer rows use a shorter one, so that
+            // their last bowl also starts at 0.3 s; four bowls are 0.1 s apart.
+            var gapCount = Mathf.Max( 1, bowls.Length - 1 );
+            var interval = Mathf.Min( ShowInterval, MaxShowDelay / gapCount );
+
             for ( int i = 0; i < bowls.Length; i++ )
             {
-                // Staggers each pop-in by 0.15 s, so the third bowl starts at 0.3 s.
-                bowls[i].Show( i * 0.15f );
+                bowls[i].Show( i * interval );
             }
         }
 
@@ -138,8 +208,9 @@
         {
             if ( bowls != null )
             {
-                // With _totalCount 9 and 7 per bowl this returns bowls[1].
-                return bowls[_totalCount / bowlContainCount];
+                // With _totalCount 9 and 7 per bowl this returns bowls[1]. In a row of two bowls it
+                // still does so at 14, when both are full.
+                return bowls[GetCurrentBowlIndex()];
             }
 
             return null;
@@ -147,7 +218,7 @@
 
         public Transform GetBowlPoint()
         {
-            return bowls[_totalCount / bowlContainCount].GetFoodPoint();
+            return bowls[GetCurrentBowlIndex()].GetFoodPoint();
         }
 
         /// <summary>
@@ -157,7 +228,8 @@
         public void AddFood( GameObject f )
         {
             // Adds to the bowl selected before the increment, so the seventh item (count 6) still
-            // goes to bowl 0 and the eighth goes to bowl 1.
+            // goes to bowl 0 and the eighth goes to bowl 1. The index is not held at the last bowl
+            // here: adding to a completely full row is an error.
             bowls[_totalCount / bowlContainCount].AddFood( f );
             _totalCount++;
         }
